Dragging a region always follows the pointer freely, so a user cannot move it in a perfectly straight line and loses its alignment with neighbouring regions. Holding Shift during a drag should keep the reported position on the horizontal or vertical line through the point where the button was pressed, whichever direction the pointer has travelled further. Without Shift, dragging stays free, and hovering is never restricted. The press position must also be measured against the container in the same way as the move position, even when the container is a UIElement that is not a FrameworkElement.

Today the move builder measures the pointer against ContainerElement, wraps the result in a Position and adds whether the left button is pressed. Each move stands alone: nothing from the button press is kept, so by the time a move arrives there is no reference point from which to say "straight". A user who wants to shift a region sideways without changing its height has to keep a steady hand, and any vertical wobble goes straight into the position handed to the state machine.

The missing piece is the point where the button went down. The down builder already computes it, but only puts it into the event parameters. I want to remember it in the adapter as a nullable Point and apply the lock while building the move parameters. The alternative is to hand the Shift state to MoveRegionStateMachine and let it do the geometry. That would need a new member on MouseMoveEventParams and a change in a class that should not care about keyboards. Adjusting the position here keeps the parameter types as they are, and the state machine simply sees a pointer that moved straight.

This should work whether the state machine takes offsets from the press or from the previous move, though which one it uses still has to be checked. In both cases a sequence of locked positions adds up to a locked displacement. If Shift goes down halfway through a drag, the next move snaps onto the line through the press point, and if Shift is released the next move returns to the free pointer position.

There is a catch in how the two points are measured. The down builder tests for UIElement but then passes ContainerElement as FrameworkElement to GetPosition, while the move builder passes it as UIElement. For a container that is a UIElement but not a FrameworkElement, the first cast yields null, so the press is not measured relative to the container although the moves are. Comparing such points would choose the wrong axis and lock to the wrong line. I therefore want one helper, GetPointerPosition, that both builders use and that casts to UIElement. For a FrameworkElement container the press value is what it is today; for the rarer kind it becomes relative to the container, which is a visible correction. Without a UIElement container both still give (0, 0).

Take a press at (100, 50) and a move to (140, 62) with the button held and Shift down. Today the move reports (140, 62). With the lock, the horizontal travel is 40 and the vertical travel is 12, so it reports (140, 50). A later move to (110, 90) has travelled 10 across and 40 down, so it reports (100, 90) instead of (110, 90). Without Shift both moves report exactly what they do now.

I choose the axis afresh on every move from the total displacement, rather than fixing it at the first move. Fixing it early would let one or two pixels of jitter decide the direction for the whole drag. The cost is that the region can swap from one line to the other when the pointer crosses the diagonal, but the user can see that and correct it. Equal travel needs a rule, and I count it as horizontal: a move to (120, 70) from the same press gives (120, 50).

The remembered point must not outlive its drag. The up builder clears it, but an up event can be missed, for instance when the button is released somewhere that does not reach this adapter. So a move that arrives with the button released clears it as well. That also settles hovering: such a move never reaches the lock, and its position is the plain measured one. If a press starts elsewhere and the pointer enters with the button already down, there is no start point and the move stays free.

I also keep the container that the press was measured against. A move could arrive with a different ContainerElement, perhaps with nested regions, and coordinates from two containers cannot be compared. In that case the free position is returned, which is better than snapping to a meaningless line. The comparison is by reference, and clearing the drag drops the container along with the point, so the adapter does not hold on to it after a normal release.

The state lives on the adapter instance, so the lock relies on the same instance receiving both the down and the move. That is probably so, but where adapters are created still has to be checked; if a fresh one were built per event, drags would simply remain free. It is also worth checking that nothing else already gives Shift a meaning while a region is being dragged. Keyboard and ModifierKeys come from System.Windows.Input, which the mouse types here already rely on, so nothing new needs importing.

A test should pin down the horizontal case, the vertical case and the tie, each from a known press point, and then the same moves without Shift giving unmodified coordinates. It should also cover a Shift move after an up event, a Shift hover with the button released, and a move whose container differs from the press container; all three must report the measured position. One more case should press on a plain UIElement container and expect container-relative coordinates. Keyboard.Modifiers reads live keyboard state, so the Shift cases probably need simulated input or a manual pass.

@@ -3,7 +3,9 @@
  * mouse-move events while a region is dragged. All three builders call CreateBaseParams with true
  * as the third argument. Down adds the pointer position, move adds the position plus the
  * left-button state, and up adds nothing beyond the base fields. Positions are measured against
- * the params' ContainerElement.
+ * the params' ContainerElement. While Shift is held during a drag, the move position is locked to
+ * the horizontal or vertical line through the point where the button went down, whichever
+ * direction the pointer has travelled further.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
     public class MoveRegionAdapter : BaseAdapter 
     {
+        // Pointer position at the left-button-down that began the current drag, and the container
+        // it was measured against. Both are null while no drag is in progress.
+        private Point? dragStart;
+        private Object dragContainer;
+
         #region def Methods
 
         public override BaseSemanticStateMachine.BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, Object sender, RoutedEventArgs e)
@@ -49,13 +56,9 @@
             // Routed events that are not mouse events leave Position as CreateBaseParams set it.
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-
-                // Without a UIElement container the default Point is kept, giving Position (0, 0).
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = ((e as MouseEventArgs)).GetPosition(eventParams.ContainerElement as FrameworkElement);
-                }
+                Point position = GetPointerPosition(e as MouseEventArgs, eventParams.ContainerElement);
+                dragStart = position;
+                dragContainer = eventParams.ContainerElement;
                 eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
             }
 
@@ -64,6 +67,8 @@
 
         private BaseSemanticStateMachine.BaseSemanticEventParams CreateLeftButtonUpParams(Object sender, RoutedEventArgs e)
         {
+            EndDrag();
+
             // The up event gets no coordinates; the state machine receives only the base fields.
             Ixtevo.RiaFramework.RiaDiagram.Handler.MoveRegionStateMachine.LeftButtonUpEventParams eventParams = CreateBaseParams<Ixtevo.RiaFramework.RiaDiagram.Handler.MoveRegionStateMachine.LeftButtonUpEventParams>(sender, e, true);
             return eventParams;
@@ -75,20 +80,55 @@
 
             if (e is MouseEventArgs)
             {
-                Point position = new Point();
-
-                if (eventParams.ContainerElement is UIElement)
-                {
-                    position = ((e as MouseEventArgs)).GetPosition(eventParams.ContainerElement as UIElement);
-                }
-                eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
+                Point position = GetPointerPosition(e as MouseEventArgs, eventParams.ContainerElement);
 
                 // True only if the left button is Pressed during this move, so hovering with the
                 // button released reports false.
-                eventParams.IsLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
+                bool isLeftButtonDown = (e as MouseEventArgs).LeftButton == MouseButtonState.Pressed;
+                if (isLeftButtonDown)
+                {
+                    position = LockToDragAxis(position, eventParams.ContainerElement);
+                }
+                else
+                {
+                    // The up event may have been missed, so a stale start point is dropped here.
+                    EndDrag();
+                }
+
+                eventParams.Position = new Ixtevo.RiaFramework.RiaDiagram.Position(position.X, position.Y);
+                eventParams.IsLeftButtonDown = isLeftButtonDown;
             }
 
             return eventParams;
+        }
+
+        private static Point GetPointerPosition(MouseEventArgs e, Object container)
+        {
+            // Without a UIElement container the default Point is used, giving Position (0, 0).
+            UIElement element = container as UIElement;
+            return element != null ? e.GetPosition(element) : new Point();
+        }
+
+        private Point LockToDragAxis(Point position, Object container)
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Points measured against different containers cannot be compared.
+            if (!isShiftDown || !dragStart.HasValue || !Object.ReferenceEquals(dragContainer, container))
+            {
+                return position;
+            }
+
+            // Equal travel in both directions counts as horizontal.
+            Point start = dragStart.Value;
+            bool isHorizontal = Math.Abs(position.X - start.X) >= Math.Abs(position.Y - start.Y);
+            return isHorizontal ? new Point(position.X, start.Y) : new Point(start.X, position.Y);
+        }
+
+        private void EndDrag()
+        {
+            dragStart = null;
+            dragContainer = null;
         }
         #endregion
 
